When a recording report has any text between the track listing heading and the first "TRACK NAME:" line, that text is turned into a track of its own. Callers then get an extra entry ahead of the real tracks that matches nothing in the session. Only text belonging to a named track should produce one, so a listing with no "TRACK NAME:" line should yield no tracks.

Once hitTrackListing is set, every line that reaches this branch ends up in a block, whether or not a track has started. The StringBuilder is created by whichever line comes first, because the null check sits outside the "TRACK NAME:" test. If that first line is something else, the builder already holds text when the first real track arrives. The code then sees a non-null trackListing, takes it for a finished track and adds it to listings. The existing comment says such lines go into the first block, which is true only in the sense that they become a first block with no track in it.

Take a listing section with the lines "Session notes", "TRACK NAME: Kick" and "COMMENTS: none". Today "Session notes" creates the builder, and "TRACK NAME: Kick" pushes that text into listings before starting over, so the section gives two blocks, the first holding only "Session notes". The header comment says a Track is built from each block, so the caller gets two tracks for one. With the new logic "Session notes" is skipped because no builder exists yet, "TRACK NAME: Kick" creates one, and "COMMENTS: none" is appended to it. That leaves a single block with the two lines that belong to Kick. EdlToReaper loads the file and loops straight over Tracks, so a stray entry goes directly into its work. What Track makes of text without a name line still has to be checked; it is probably either an empty track or a failure while parsing, and neither is useful.

I want the "TRACK NAME:" line to be the only thing that can open a block. The other obvious route is to filter the collected blocks afterwards and discard any that do not start with the prefix, but that tests the same prefix twice and leaves the splitting wrong. Merging the early lines into the first real track, as the old comment half suggests, would hand Track a block that does not begin with its name line, and would credit the text to a track it says nothing about. Dropping it is the honest reading.

Since a block now always begins at a name line, I create a fresh StringBuilder there instead of clearing the old one. A null trackListing then means exactly one thing, that no track has started, and the remark about ToString copying before Clear is no longer needed. Files where the name line directly follows the heading split into the same blocks as before. The one further visible difference is a section with text but no name line at all, which today leaves a block behind and will leave none. The header comment should state the rule too.

A test should load a report with a stray line before the first track and expect only the named tracks, in file order. A second should cover a section with stray text alone and expect an empty collection, and a third should confirm that two adjacent tracks without any leading text still give two entries.

@@ -2,7 +2,8 @@
  * Reads a recording report text file and cuts its track listing section into one text block per
  * track, then builds a Track from each block. Only lines between the track listing heading and the
  * markers heading are kept, and blank lines are dropped. Each line starting with "TRACK NAME:"
- * begins a new block.
+ * begins a new block. Lines between the track listing heading and the first "TRACK NAME:" line
+ * belong to no track and are dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,18 @@
                     {
                         if (line.StartsWith("TRACK NAME:"))
                         {
+                            // The previous track, if there is one, ends here.
                             if (null != trackListing)
                             {
                                 listings.Add(trackListing.ToString());
-                                // ToString copies the text before Clear lets the builder be reused
-                                // for the next track.
-                                trackListing.Clear();
                             }
+                            trackListing = new StringBuilder();
                         }
-                        // Lines after the heading but before the first "TRACK NAME:" go into the
-                        // first block.
-                        if (null == trackListing)
+                        else if (null == trackListing)
                         {
-                            trackListing = new StringBuilder();
+                            // No track has started yet, so this line must not open a block of
+                            // its own.
+                            continue;
                         }
                         trackListing.AppendLine(line);
                     }
